Consent timestamps are treated differently depending on direction. On the way out to Services85, Registered and Updated lose their Kind; on the way back they keep whatever Kind the caller supplied. A consent saved with a UTC or local time therefore reaches the CRM model marked as such, while one that was read first and sent back does not, and the same clock reading can then be taken for two different moments. Incoming timestamps should follow the outgoing rule: same clock reading, Kind Unspecified, for single records and arrays. Outgoing results must not change.

The two directions of this converter disagree about what a timestamp is. Going to Services85, Registered and Updated pass through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the consumer gets a bare clock reading. Coming back, FromServices85 assigns source.Registered and source.Updated directly, and the comment above the initializer says outright that they keep whatever Kind the Services85 value carries. That comment is accurate, but the behaviour it describes is the problem.

The consequence depends on where the caller got the object. If it was read through the outgoing conversion and sent back, both timestamps already have Kind Unspecified and arrive that way. If the caller builds the object itself, say with DateTime.UtcNow or DateTime.Now, the Kind travels into the CRM model. The same property thus holds two sorts of values, and nothing on the model tells a reader which sort to expect.

Take a Services85 consent whose Registered is 2024-05-01 10:00:00 with Kind Utc. Under the present assignment the CRM object holds 10:00:00 with Kind Utc. XML serialization writes that with a trailing Z, and ToUniversalTime returns 10:00:00. The same reading after a trip out and back has Kind Unspecified: it is written without a Z, and ToUniversalTime treats it as local, which gives 08:00:00 on a machine two hours ahead of UTC. With the new code both objects hold 10:00:00 with Kind Unspecified, so whatever happens downstream happens alike.

A second example is an Updated value of 2024-05-01 10:00:00 with Kind Local. Today it arrives as Local, and a serializer attaches the machine's offset to it. Afterwards it arrives as Unspecified with the same ticks and no offset attached. For an Unspecified input the present and new results are identical, so callers that only send back what they read notice nothing.

I considered converting rather than relabelling, that is, turning a Utc value into local time before dropping the Kind. I don't want that here. The outgoing direction never shifts the clock; it only removes the label. An incoming shift would not be its inverse, and it would make the result depend on the time zone of the machine running the converter. It would also rest on a guess that the CRM side works in local time, which this code does not establish.

The other route would be to keep the Kind in both directions, which would also be symmetrical. But that changes what Services85 consumers receive today, and they probably rely on zone-less values, since someone deliberately strips the Kind there. The incoming side is the one to bring into line, and the outgoing result has to stay exactly as it is.

I could simply repeat the SpecifyKind call in the two incoming assignments. I prefer one small private method, WithoutKind, used by all four assignments. The fault is precisely that two directions drifted apart on one rule, so having the rule stand in one place is worth the few lines. It also gives the reason for not shifting the clock a natural home. It stays private because no caller needs it.

The hook needs some thought. CustomConverters.FromServices85 receives both source and result after the initializer has run. Source is not modified, so a custom converter can still look at the original Kind there, while result now holds the normalized timestamps. If such a converter copies the timestamps across again itself, it would bring the Kind back; that is probably not the case, but it should be checked. I'll leave a short comment at the call so the difference between the two arguments is plain.

Edge cases are mild. SpecifyKind keeps the ticks, so DateTime.MinValue on a record whose timestamps were never set stays DateTime.MinValue, where a zone conversion could have moved it. Neither property is nullable as far as these assignments go, since the outgoing side already passes both directly to SpecifyKind. The incoming array method calls FromServices85 for each element, so it picks up the same rule without any change of its own.

There is one visible difference for callers: someone who sends a Utc or Local value and then inspects the Kind on the CRM object will find Unspecified. That is the point of the change. Anyone who really means a UTC moment has to supply the clock reading the CRM side expects, which is already true of every value that came out through this converter. The header comment and the comment inside FromServices85 both describe the old behaviour, so they have to be rewritten along with the code.

A test should send in a consent with Registered as Utc and Updated as Local, and assert the ticks and the Kind separately, because DateTime equality ignores Kind and a plain equality check would pass today as well. The same check belongs on an array with one such element. I would also pin the outgoing direction for all three kinds, to show that its result is unchanged, and a DateTime.MinValue that comes through with its ticks intact.

@@ -2,8 +2,9 @@
  * Converts consent records between the CRM service model and the Services85 model, one object or a
  * whole array at a time. Each single-object method copies the properties one by one, then passes
  * the source and the new object to CustomConverters. The array methods call the single-object
- * method for every slot. Going to Services85, the two timestamps have their Kind reset to
- * Unspecified; coming back, they are copied unchanged. A null input at either level returns null.
+ * method for every slot. In both directions the two timestamps keep their clock reading and have
+ * their Kind reset to Unspecified, so neither model receives a time marked as UTC or local from
+ * the property copy. A null input at either level returns null.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -23,9 +24,9 @@
             {
                 ConsentPersonId = source.ConsentPersonId,
                 Comment = source.Comment,
-                Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
+                Registered = WithoutKind(source.Registered),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
+                Updated = WithoutKind(source.Updated),
                 UpdatedAssociateId = source.UpdatedAssociateId,
                 LegalBaseId = source.LegalBaseId,
                 LegalBaseKey = source.LegalBaseKey,
@@ -49,16 +50,17 @@
             {
                 return null;
             }
-            // No SpecifyKind in this direction: Registered and Updated keep whatever Kind the
-            // Services85 value carries, so a value sent out and back returns with the same ticks
-            // and Kind Unspecified.
+            // Registered and Updated follow the same rule as on the way out. A caller may fill them
+            // with a Utc or Local value, while a consent that was read first carries Unspecified
+            // ones. Dropping the Kind here makes both arrive alike, with the ticks the caller
+            // sent.
             var result = new ZenreTix.CRM.Services.ConsentInfo()
             {
                 ConsentPersonId = source.ConsentPersonId,
                 Comment = source.Comment,
-                Registered = source.Registered,
+                Registered = WithoutKind(source.Registered),
                 RegisteredAssociateId = source.RegisteredAssociateId,
-                Updated = source.Updated,
+                Updated = WithoutKind(source.Updated),
                 UpdatedAssociateId = source.UpdatedAssociateId,
                 LegalBaseId = source.LegalBaseId,
                 LegalBaseKey = source.LegalBaseKey,
@@ -70,6 +72,8 @@
                 ConsentSourceKey = source.ConsentSourceKey,
                 ConsentSourceName = source.ConsentSourceName,
             };
+            // The hook still finds the Kind the caller sent on source; the timestamps on result
+            // are already Unspecified.
             CustomConverters.FromServices85(source, result);
             return result;
         }
@@ -104,5 +108,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives a consent timestamp the form it has after conversion in either direction: the same
+        /// ticks, with Kind Unspecified.
+        /// </summary>
+        /// <remarks>
+        /// The clock reading is relabelled, never shifted. ToLocalTime or ToUniversalTime would
+        /// move it by the offset of the machine that runs the conversion, and a value sent out and
+        /// back would no longer return with the ticks it started with.
+        /// </remarks>
+        /// <param name="value">The timestamp to convert, of any Kind.</param>
+        /// <returns>The same clock reading with Kind Unspecified.</returns>
+        private static DateTime WithoutKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
